Toys on the pet's head are handled badly once there is more than one. Only the toy that landed last is ever shaken off, even after it has left the head, so the others stay there. Each new landing also puts the shake off for another three seconds, and the gaze can stay on a pool toy or on one that is gone. Leaving this state keeps resting toys attached to the head.

Every shake should clear all toys, three seconds after the first lands. The pet should watch the latest toy still there, and leaving should free the rest.

The state keeps three pieces of information about toys on the head: a counter, numOfToysOnHead, a list, toysOnHead, and a single reference, curToyOnHead. The counter and the list move together, but the reference is only ever written when a toy lands. Nothing updates it when a toy leaves. Everything the pet does about head toys, both looking and shaking, goes through that one reference, so it is right only while there is a single toy.

Take toy A landing at time 0 and toy B landing at second 2. Today A arms accTimeStaringAtToy at -3, the timer has climbed to about -1 when B arrives, and B sets it back to -3. The first shake therefore comes around second 5 and pushes only B. If B falls off, the counter drops to 1 and head-toy handling continues for A, but curToyOnHead is still B. Around second 8 the pet shakes again and pushes B, which is no longer on its head. A is never pushed, and this repeats every three seconds.

The restarted timer is a fault of its own. If a player drops another toy on the head every two seconds, each landing puts the timer back to -3 before it can reach zero, and the pet never shakes at all. The more toys pile up, the less the pet reacts, which is the reverse of what the behaviour is meant to show.

The gaze has a related weakness. CheckToysOnHead redirects the head only when it follows nothing or when the target type is not BathRoomHeadFollowingTargetType.Toy. With an empty head, OnUpdate runs CheckHeadFollowingLogic, which presumably lets the pet follow a toy floating in the pool. When a toy then lands on the head, the type is already Toy, so the check passes and the pet goes on staring at the pool. The same test leaves the gaze on A after B lands on top of it.

The last gap is in OnExit. Landing toys are parented to the head attach point, and the only place that undoes this is OnCollisionExit. OnExit unsubscribes that handler without touching the toys, so anything still resting there stays a child of the head during whatever comes next. A later state object cannot repair it, because the callers that enter this play state start a new PetPlayingWithToysState each time, and that instance begins with an empty list.

I could patch curToyOnHead in OnCollisionExit by pointing it at some remaining toy. That would stop the pushes at a departed toy, but three fields would still describe one fact, and B would still have to go before A got a turn. The list already holds the answer to both questions. Its Count says whether the head is occupied, and since landings are appended, its last element is the latest arrival that is still there. So I drop the counter and the current-toy reference and derive both from toysOnHead.

For the shake I considered a separate countdown per toy. Toys landing half a second apart would then trigger shakes half a second apart, each crossfading the same animation and playing the same sound over the previous one. One shake of the whole head is more believable and simpler. The existing timer stays, is armed when a toy lands on a bare head, and is re-armed after each shake. Later landings leave it alone. The cost is that a toy landing just before zero is shaken almost at once, which I accept, because the pet is shaking its head anyway.

With the same two toys, the new timing is easy to follow. A arms the timer at 0, B lands at second 2 without changing it, and around second 3 a single shake pushes both A and B with the existing force of 3 along the attach point's right direction. If B falls and A somehow stays, the list holds just A, the gaze moves back to A, and the next shake around second 6 pushes A alone. With toys landing every two seconds the first shake still comes around second 3.

The list can hold the same toy more than once. OnCollisionEnter appends on every enter event, and a toy touching through more than one collider may well produce several. Collapsing these into one entry would be wrong, since the first exit would then discard a toy that is still in contact. I keep one entry per contact and let the shake push a toy only at its first position in the list. Otherwise a toy with two entries would get twice the force, where today the current toy is pushed once.

To fix the gaze, the state has to remember which head toy it last asked the head to follow, because the target type cannot tell a pool toy from a head toy. watchedToyOnHead holds that. The head is redirected when it follows nothing, when the latest toy differs from the watched one, or when the target is not a toy at all, such as the frog. In the steady case none of these holds, so FollowTarget is not called every frame. A redirect still ends with the head locked and the eyes free, as the present frog replacement does.

That remembered value must not outlive the pile. Suppose A lands, falls off, and the pet goes back to watching something in the pool. If A then lands again and watchedToyOnHead were still A, the comparison would match and the gaze would stay on the pool, which is the very fault I am removing. So the last departure clears it to null, and the next landing always claims the gaze, even when it is the same toy.

On leaving the state, I unparent every listed toy after the collision handlers are removed, then clear the list and the watched toy. Doing it after the unsubscription means no collision event can alter the list during the loop. Setting the parent to null matches what OnCollisionExit already does for a departing toy, so a freed toy ends up the same way in both cases. If nothing is on the head, the loop does nothing. I still have to check that no following state relies on a toy staying attached.

The toy references also assume that a toy is not destroyed while in contact with the head. The present code makes the same assumption for curToyOnHead, but the shake now reaches every listed toy, so it is worth confirming how toys are put away. If they can be destroyed there, they should leave the list at that moment. I do not want to hide that case behind a silent skip here.

A test should pin down the two-toy sequence: landings at 0 and 2 give one shake at about 3 that pushes both toys once each, and removing the later toy sends both the gaze and the next push to the earlier one. It should also cover a pool toy being followed when a head toy lands, the same toy landing twice with a gap between, two contacts from one toy giving a single push, and an exit with toys still resting, after which none of them has the head as parent. A single toy should behave as it does now, with its first shake three seconds after landing.

@@ -1,7 +1,7 @@
 /*
  * Drives the pet's idle play in the pool. Each frame it either tracks nearby toys or the frog with
- * its head and periodically checks for close toys to push away, or, while a toy rests on its head,
- * keeps looking at that toy and shakes it off every three seconds. totoCollider collisions decide
+ * its head and periodically checks for close toys to push away, or, while toys rest on its head,
+ * watches the latest one and shakes all off every three seconds. totoCollider collisions decide
  * which toys count as on the head. Public callbacks such as OnPushAway, OnBubblesOn and
  * OnTapAnimationFinish feed back into the state. Timers are held as negative seconds that count up
  * by Time.deltaTime and fire on reaching zero. OnStart subscribes the collision handlers and
@@ -17,17 +17,19 @@
     /// </summary>
     private float                   accTimeToPushWater;
     /// <summary>
-    /// Number of toys resting on the head, kept in step with toysOnHead. While it is above zero,
-    /// OnUpdate switches from toy and frog watching to head-toy handling.
-    /// </summary>
-    private int                     numOfToysOnHead;
-    /// <summary>
-    /// Most recent toy to land on the head. The head follows it and ShakeOffToy pushes it.
-    /// </summary>
-    private BathRoomToy             curToyOnHead;
+    /// Toys resting on the head in landing order, so the last entry is the latest arrival. While it
+    /// is not empty, OnUpdate switches from toy and frog watching to head-toy handling. A toy is
+    /// entered once per contact, so it can appear more than once.
+    /// </summary>
     private List<BathRoomToy>       toysOnHead = new List<BathRoomToy>();
     /// <summary>
-    /// Countdown to the next shake-off, reset to -3 whenever a toy lands and after each shake.
+    /// Toy on the head that the pet was last told to look at, or null if it has not been told to
+    /// look at one since the head was last bare.
+    /// </summary>
+    private BathRoomToy             watchedToyOnHead;
+    /// <summary>
+    /// Countdown to the next shake-off, set to -3 when a toy lands on a bare head and after each
+    /// shake. Further landings leave it running.
     /// </summary>
     private float                   accTimeStaringAtToy;
     /// <summary>
@@ -60,7 +62,7 @@
 
     public override void OnUpdate()
     {
-        if (numOfToysOnHead <= 0)
+        if (toysOnHead.Count == 0)
         {
             CheckToys();
             CheckHeadFollowingLogic();
@@ -177,6 +179,22 @@
         StopLookingAtTarget();
         BathRoomMain.Instance().totoCollider.OnCollisionEnterEvent    -= OnCollisionEnter;
         BathRoomMain.Instance().totoCollider.OnCollisionExitEvent     -= OnCollisionExit;
+        ReleaseToysOnHead();
+    }
+
+    /// <summary>
+    /// Unparents every toy still on the head. With the collision handlers gone, nothing else in this
+    /// state would detach them, and they would be carried along with the head.
+    /// </summary>
+    private void ReleaseToysOnHead()
+    {
+        foreach (BathRoomToy toy in toysOnHead)
+        {
+            toy.transform.parent = null;
+        }
+
+        toysOnHead.Clear();
+        watchedToyOnHead = null;
     }
 
 
@@ -325,8 +343,8 @@
     }
 
     /// <summary>
-    /// Runs while toys are on the head. It shakes off the current toy every 3 seconds and keeps the
-    /// head following curToyOnHead with the head locked and the eyes free.
+    /// Runs while toys are on the head. It shakes off all of them every 3 seconds and keeps the
+    /// head following the latest one still there, with the head locked and the eyes free.
     /// </summary>
     private void CheckToysOnHead()
     {
@@ -336,23 +354,27 @@
             if (accTimeStaringAtToy >= 0)
             {
                 accTimeStaringAtToy = -3;
-                ShakeOffToy();
-            }
-        }
-
-        if (BathRoomMain.Instance().pet.HeadController.IsFollowingTarget())
-        {
-            // A non-toy target, such as the frog, is replaced by the toy on the head.
-            if (BathRoomMain.Instance().pet.HeadController.GetFollowingTargetType() != BathRoomHeadFollowingTargetType.Toy)
+                ShakeOffToys();
+            }
+        }
+
+        BathRoomToy latestToy   = toysOnHead[toysOnHead.Count - 1];
+        bool        isFollowing = BathRoomMain.Instance().pet.HeadController.IsFollowingTarget();
+
+        // The target type cannot tell a toy on the head from one in the pool, so the toy last
+        // watched is compared too. A non-toy target, such as the frog, is always replaced.
+        if (!isFollowing ||
+            latestToy != watchedToyOnHead ||
+            BathRoomMain.Instance().pet.HeadController.GetFollowingTargetType() != BathRoomHeadFollowingTargetType.Toy)
+        {
+            if (isFollowing)
             {
                 BathRoomMain.Instance().pet.HeadController.StopFollowingTarget();
-                BathRoomMain.Instance().pet.HeadController.FollowTarget(curToyOnHead.transform);
-                BathRoomMain.Instance().pet.HeadController.SetLockHead(true);
-                BathRoomMain.Instance().pet.HeadController.SetLockEyes(false);
-            }
-        }
-        else {
-            BathRoomMain.Instance().pet.HeadController.FollowTarget(curToyOnHead.transform);
+            }
+            BathRoomMain.Instance().pet.HeadController.FollowTarget(latestToy.transform);
+            BathRoomMain.Instance().pet.HeadController.SetLockHead(true);
+            BathRoomMain.Instance().pet.HeadController.SetLockEyes(false);
+            watchedToyOnHead = latestToy;
         }
 
         if (BathRoomMain.Instance().pet.HeadController.AreEyesLocked())
@@ -397,7 +419,8 @@
 
     /// <summary>
     /// Any toy collision is logged, but only out-of-water toys are counted and parented to the
-    /// head's attach point. Each landing restarts the 3-second shake-off wait.
+    /// head's attach point. Only a landing on a bare head starts the 3-second shake-off wait, so
+    /// toys that keep arriving cannot put the shake off.
     /// </summary>
     private void OnCollisionEnter(Collision col)
     {
@@ -407,26 +430,31 @@
             if (toy.GetCurrentStatus() != BathRoomToyStatus.IsInWater)
             {
                 // Only toys that are not in water are able to stay on Toto's head
-                numOfToysOnHead++;
+                if (toysOnHead.Count == 0)
+                {
+                    accTimeStaringAtToy            = -3;
+                }
                 toysOnHead.Add(toy);
-                curToyOnHead                       = toy;
-                curToyOnHead.transform.parent      = pet.GetAttachPointTransform(PetAttachPointType.Head);
-                accTimeStaringAtToy                = -3;
-            }
-
-            Debug.Log("Toy stay on head: " + numOfToysOnHead);
+                toy.transform.parent               = pet.GetAttachPointTransform(PetAttachPointType.Head);
+            }
+
+            Debug.Log("Toy stay on head: " + toysOnHead.Count);
         }
     }
 
     private void OnCollisionExit(Collision col)
     {
-        // A toy is only uncounted if Remove finds it in toysOnHead, so toys that never counted as
-        // on the head leave the count unchanged. The leaving toy is unparented.
-        if (IsToy(col.rigidbody.gameObject) && numOfToysOnHead > 0 && toysOnHead.Remove(col.rigidbody.gameObject.GetComponent<BathRoomToy>()))
-        {
-            numOfToysOnHead--;
+        // Remove only succeeds for toys that counted as on the head, so any other toy changes
+        // nothing here. The leaving toy is unparented.
+        if (IsToy(col.rigidbody.gameObject) && toysOnHead.Remove(col.rigidbody.gameObject.GetComponent<BathRoomToy>()))
+        {
             col.rigidbody.gameObject.transform.parent = null;
-            Debug.Log("Toy leave head: " + numOfToysOnHead);
+            if (toysOnHead.Count == 0)
+            {
+                // Lets the next landing draw the gaze even if it is the same toy again.
+                watchedToyOnHead = null;
+            }
+            Debug.Log("Toy leave head: " + toysOnHead.Count);
         }
     }
 
@@ -436,13 +464,23 @@
     }
 
     /// <summary>
-    /// Pushes the current head toy along the head attach point's right direction with a force of 3.
-    /// </summary>
-    private void ShakeOffToy()
+    /// Shakes the head once and pushes every toy on it along the head attach point's right direction
+    /// with a force of 3.
+    /// </summary>
+    private void ShakeOffToys()
     {
         pet.animationManager.CrossFadeAnimation("ShakeOffToy", 0.1f);
         pet.SoundManager.PlayOneShot("shaketoy");
-        curToyOnHead.AddForce(pet.GetAttachPointTransform(PetAttachPointType.Head).right * 3);
+
+        Vector3 force = pet.GetAttachPointTransform(PetAttachPointType.Head).right * 3;
+        for (int i = 0; i < toysOnHead.Count; i++)
+        {
+            // A toy entered for several contacts is pushed only at its first entry.
+            if (toysOnHead.IndexOf(toysOnHead[i]) == i)
+            {
+                toysOnHead[i].AddForce(force);
+            }
+        }
     }
 
     public void OnPetTap()
